When the tutorial battle starts, the tutorial waits for the spawned player object with no time limit. If the connection never produces that object, the player is left on a battle screen where nothing advances and no tutorial text makes sense. The `connectTimeLimit` constant is declared but never used.

After that many seconds without a player, the tutorial should give up. It should show an optional, localized failure message, record the event in analytics and take the player out of the game. It must not mark the tutorial as done, and it must not fire if the tutorial has already been completed or skipped.

Today `Start` launches `PlayerIsLoaded`, which loops on `GameObject.Find(PlayerName)` and yields one frame at a time until `Player(Clone)` shows up. Only then does `SetPlayer` run. The loop has no exit other than success. If the player object never arrives, the coroutine polls for as long as the scene lives, and the user has no way forward except whatever general UI is on screen. The class already declares `const float connectTimeLimit = 7;` next to the other name constants, but nothing reads it. The obvious gap is a bounded wait that uses that limit.

I will measure the wait inside the coroutine itself. I record `Time.unscaledTime` before the loop and compare the elapsed difference against `connectTimeLimit` on each iteration. Unscaled time matters because the battle scene might run with a changed or zero time scale. A scaled clock could then stall the timeout entirely, which is exactly the hang I am trying to remove.

When the limit is reached, I stop polling with `yield break` and hand off to a separate coroutine that handles the failure. It logs a distinct analytics event, shows a message and leaves the game through the same `Ui.LeaveGame()` call that `SkipTutorial` already uses. I considered reusing `SkipTutorial` directly, but it calls `CompleteTutorial(true)`. That sets `GameplayStorage.FirstGameTrigger = 1`, which by the comment there means later launches skip the tutorial. A player who never got to see the tutorial because of a connection problem should probably be offered it again. Reusing skip would also log `TUTORIAL_SKIP` and blur a user choice with a network failure in the analytics. So the failure path leaves `FirstGameTrigger` alone and logs `TUTORIAL_CONNECT_TIMEOUT` instead.

The message follows the existing localization pattern. There are two serialized strings, one English and one Russian, chosen by `Application.systemLanguage` with the same if/else shape used in `SetPlayer` and `SwitchTextAnim`. I write it straight into `tutorialPanel.text`, because the switch animation is tied to `textStep` and would show a step text rather than the failure message. If the chosen string is null or empty, I skip the message and the pause and leave at once. That way, existing scenes that never fill the new fields still get a sensible result.

When there is a message, the pause before leaving uses `WaitForSecondsRealtime(3)` rather than `WaitForSeconds`, for the same time-scale reason as the timer. Three seconds matches the delay `HideText` already uses before its Hide trigger.

The edge case I care most about is the tutorial ending some other way before the timeout. `SkipTutorial` and `CompleteTutorial` are public and can be called from UI or tests while `PlayerIsLoaded` is still waiting. Without a guard, a skip at second 2 would be followed by a second, unexpected `LeaveGame` at second 7. I add a private `tutorialEnded` flag, set at the very top of `CompleteTutorial`, which covers both the skip path and normal completion. The timeout check in the loop only fires while the flag is false. The failure coroutine checks it again after its pause, so a skip during the three-second message does not cause a double leave.

I deliberately do not stop the polling coroutine when the tutorial ends. Stopping it would change whether `SetPlayer` still runs later, and that is outside this task. With the flag set, the loop simply keeps its current behavior of waiting for the player.

Two examples. First, the player object appears 2 seconds after `Start`. The elapsed time never reaches 7, the loop exits as it does today, `SetPlayer` runs, and nothing else differs. Second, the player object never appears and no one completes the tutorial. Today the coroutine still loops after 60 seconds and the screen does not change. With the new code, once the elapsed unscaled time reaches 7 seconds, the event is logged. If `connectFailedText` is set, that text replaces the panel text for 3 real seconds, and then `LeaveGame` is called. `FirstGameTrigger` keeps its previous value.

A few comments need updating so they stay true. The header paragraph describes the coroutine as simply waiting for the player, so it should mention the bounded wait and the non-completing exit. The polling comment inside `PlayerIsLoaded` needs its second stopping condition. The constant gets a short summary so its unit and purpose are clear. The new text fields and the flag get summaries in the same triple-slash style as the other documented members. Nothing callers use changes shape. `CompleteTutorial(bool)` and `SkipTutorial()` keep their signatures and effects, with only the extra flag assignment. The test harness that builds the component by reflection-style field assignment and calls those two methods keeps compiling and behaving the same.

A test should pin down three things. With no `Player(Clone)` in the scene, advancing past `connectTimeLimit` in unscaled time leads to a `LeaveGame` call and leaves `FirstGameTrigger` untouched. Calling `CompleteTutorial(false)` before the limit means no timeout leave follows. A player object created before the limit still leads to `SetPlayer` and tutorial step 1 as today. It would also be worth checking that an empty failure text leaves immediately, while a non-empty one is shown on the panel first.

@@ -1,5 +1,7 @@
 /*
- * Runs the first-game tutorial as a step machine. A coroutine waits for the spawned player object.
+ * Runs the first-game tutorial as a step machine. A coroutine waits for the spawned player object
+ * for at most connectTimeLimit seconds; if it never appears, an optional failure text is shown and
+ * the player leaves the game without the tutorial being marked complete.
  * SetPlayer then hides the battle UI, enables the tutorial camera and retags all towers as UnTower
  * except the first. Update moves the camera toward the current preset and advances tutorialStep
  * from 1 to 8 when the player's selection, paths, owned tower count or a pop-up match the step.
@@ -18,6 +20,9 @@
 
 	const string PopUpName = "PopUp(Clone)";
 
+	/// <summary>
+	/// Seconds of real time PlayerIsLoaded waits for the player object before giving up.
+	/// </summary>
 	const float connectTimeLimit = 7;
 
 	[SerializeField]
@@ -45,6 +50,15 @@
 	[SerializeField]
 	string[] tutorialStepTextRus;
 
+	/// <summary>
+	/// Shown when the player object does not appear in time; left empty, the game is left at once.
+	/// </summary>
+	[SerializeField]
+	string connectFailedText;
+
+	[SerializeField]
+	string connectFailedTextRus;
+
 	[SerializeField]
 	GameObject battlePlayerPanel;
 
@@ -60,6 +74,12 @@
 	int textStep;
 
 	bool nextStep;
+
+	/// <summary>
+	/// Set by CompleteTutorial, so the connection timeout cannot leave a game the tutorial has
+	/// already ended.
+	/// </summary>
+	bool tutorialEnded;
 
 	Player playerObject;
 
@@ -75,12 +95,44 @@
 
 	IEnumerator PlayerIsLoaded()
 	{
-		// Polls once per frame until an object named Player(Clone) exists.
+		// Polls once per frame until an object named Player(Clone) exists, or until
+		// connectTimeLimit seconds of real time pass while the tutorial is still running.
+		float startTime = Time.unscaledTime;
 		while (!GameObject.Find(PlayerName))
 		{
+			if (!tutorialEnded && Time.unscaledTime - startTime >= connectTimeLimit)
+			{
+				StartCoroutine(ConnectFailed());
+				yield break;
+			}
 			yield return null;
 		}
 		SetPlayer();
+	}
+
+	IEnumerator ConnectFailed()
+	{
+		// The tutorial is abandoned, not completed: FirstGameTrigger is left untouched.
+		Amplitude.Instance.logEvent("TUTORIAL_CONNECT_TIMEOUT");
+		string failedText;
+		if (Application.systemLanguage == SystemLanguage.Russian)
+		{
+			failedText = connectFailedTextRus;
+		}
+		else
+		{
+			failedText = connectFailedText;
+		}
+		if (!string.IsNullOrEmpty(failedText))
+		{
+			tutorialPanel.text = failedText;
+			yield return new WaitForSecondsRealtime(3);
+		}
+		// A skip during the pause has already left the game.
+		if (!tutorialEnded)
+		{
+			GameObject.Find("Ui").GetComponent<Ui>().LeaveGame();
+		}
 	}
 
 	void SetPlayer()
@@ -322,6 +374,7 @@
 	/// </summary>
 	public void CompleteTutorial(bool skip)
 	{
+		tutorialEnded = true;
 		if (!skip)
 		{
 			Amplitude.Instance.logEvent("TUTORIAL_COMPLETE");
